The gift inbox can only be filled by the debug "+1 Inbox Gift" button. The game has no supported way to put a gift from a friend into it, to show what is waiting, or to let the player redeem one gift or all of them. The daily receive limit and the per-session received count exist, but nothing moves them.

Gifts should be accepted into the inbox up to the existing inbox size and daily limit. The UI should be able to list and redeem them. Listeners should hear once per batch how many gifts arrived. A new day should open a new receive interval even if the session runs past midnight. Broken saved inbox slots must not crash redemption or take coins away.

The manager already has most of the inbox machinery. `s_gift_inbox` holds `InboxGift` entries. `save_gift_received_data` and `load_gift_received_data` write and read them slot by slot. `redeem_gift` and `redeem_all_gifts` turn entries into gift amounts. But the redeem methods are private, and the only public way to add an entry is `add_gift_debug`, which returns straight away outside debug builds. Callers such as the coin drop system and the coin UI only ever read `get_gift_count_by_type(GiftType.FriendCoin)` or consume through `consume_gift_by_type`. So a release build can consume gift coins but never gets any through the inbox.

The counters are not wired up either. `finished_processing_gifts_listener` reports `s_gifts_received_in_session` to `on_gifts_received_event` only when it is above zero. Nothing in the lines around the inbox code raises it, so that event never fires. `s_gifts_received_in_interval` is saved and loaded next to a reset date, which points to a daily cap. `get_max_inbox_size` returns `MAX_GIFT_INBOX_SIZE`, 5, which is probably meant to be that cap. Today the interval count is only ever reset or reloaded, never increased.

I want a small public surface on the manager itself. It should accept a gift from a given user with a type and amount, and answer how many gifts sit in the inbox. It should describe each one by index (sender, type, amount) so the UI can list them, and say how many more gifts can be accepted. It should redeem one gift by index or all of them, returning what was added, and close a batch so listeners are told once. I keep `InboxGift` private and expose plain values by index. Returning the private class would mean making it public, and a caller holding a reference could change `gift_amount` behind the save code's back.

Accepting a gift has three guards. A type must lie between 0 and `MaxGiftTypes` and the amount must be at least 1. Without this, `record_gift_received` would later index `m_gift_amounts` out of range, or a negative amount would quietly take coins away. A null sender becomes an empty string, matching the field's default. And the remaining capacity must be above zero.

Capacity is the smaller of the daily allowance and the free inbox space. The daily allowance is `get_max_inbox_size()` minus `s_gifts_received_in_interval`. The free space is `MAX_GIFT_INBOX_SIZE` minus the inbox count, clamped at zero. The inbox bound matters for the stored format. The save loop deletes slot keys only for indices below `MAX_GIFT_INBOX_SIZE`, so the inbox should never grow past that. On success the gift is appended, both counters go up and the inbox is saved.

The midnight problem needs the most care. The load path decides once whether the interval has ended, by comparing `DateTime.Now` with the saved reset date. Every save writes the next local midnight as the new reset date. If a session receives five gifts at 23:50 and is still open at 00:05, the count stays at 5 in memory. Worse, a save at 00:05 for any reason, such as redeeming, writes 5 under a reset date of the following midnight. Yesterday's count then blocks the whole of today.

I keep the interval's reset date in memory in a new static field. A helper zeroes the count and moves that date to the next midnight whenever `DateTime.Now` is past it. The capacity query calls the helper. So does `save_gift_received_data`, before it writes anything, so a stale count can never be stored under a fresh date.

The load path fills the same field. When the saved date has passed, it takes the next midnight; otherwise it takes the saved date. The next-midnight formula moves into one helper that both load and save use, so the two cannot drift apart. The comment about a 15:30 save giving 00:00 the next day stays true.

Here is a concrete run. The interval count is 5, the inbox holds 2 gifts and it is 00:05, after a reset date of 00:00 held in memory. Under the present lines there is nothing to call. Even through the debug path, the count would stay 5 and the next save would store 5 until the following midnight. Under the new lines, the capacity check runs the refresh and the count drops to 0. The daily allowance becomes 5 and the inbox allowance 3, so 3 more gifts are accepted. The fourth is refused because the inbox is full, not because of the day.

A second run happens at 23:50 with the count at 5 and an empty inbox. The daily allowance is 0, so the gift is refused and nothing is saved.

Loading also gets stricter. Today a slot falls back to type 0 and amount 1 when its keys are missing. But a slot whose stored type is outside the enum is still added. Redeeming it would then throw `IndexOutOfRangeException` inside `record_gift_received`, and a stored amount of 0 or below would reduce the player's gifts. Since gifts now come from outside the process, I drop such slots while loading. Missing keys still fall back to type 0 and amount 1. The saved count may then briefly be higher than what is held in memory, and the next save rewrites both.

For reporting, I add a public call that runs `finished_processing_gifts_listener`. The listener now zeroes `s_gifts_received_in_session` after notifying. Without that, each later batch would report the running total again, so two batches of 2 would read as 2 and then 4. With the reset they read as 2 and 2. The listener is private and nothing else in the class depends on the session count, so this only changes what the event reports.

Redeeming by index reads the gift first and passes it to the existing `redeem_gift`, which already skips a gift that is no longer in the inbox. It returns the gift's amount, or 0 for a bad index. Redeeming everything sums the amounts before handing off to `redeem_all_gifts`, which clears and saves. Both go through `record_gift_received`, so `on_gift_amounts_updated_event` fires and the amounts are saved as they are today.

The existing public methods keep their behaviour: `get_gift_count_by_type`, `record_gift_received`, `consume_gift_by_type`, `update_gift_amount` and the two debug calls. The debug inbox gift still bypasses the daily count, which suits a test tool. No storage key, slot layout or saved value type changes, so older installs load as before, apart from invalid slots now being dropped.

Tests should cover these cases. A sixth accepted gift in one interval is refused. A full inbox refuses even when the daily count is low. A count from before midnight no longer limits receiving after midnight, whether the process restarts or not. A saved slot with type 3 or amount -2 never reaches the inbox. Redeeming index 0 of a one-coin gift returns 1, raises FriendCoin by 1 and empties the inbox. And `on_gifts_received_event` sees 2 and then 2 for two batches of two.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Single instance from get_instance. Gift counts, per-user send times and the inbox all persist in
-/// PlayerPrefs.
+/// PlayerPrefs. Incoming gifts wait in the inbox, limited per day and by inbox size, until the
+/// player redeems them into the gift counts.
 /// </summary>
 public class GiftManager
 {
@@ -78,6 +79,11 @@
 	private List<string> m_pending_send_user_ids = new List<string>();
 	private static int s_gifts_received_in_interval = 0;
 	private static int s_gifts_received_in_session = 0;
+	/// <summary>
+	/// When s_gifts_received_in_interval next goes back to zero. Kept in memory so a session that
+	/// runs past midnight still starts a new interval.
+	/// </summary>
+	private static DateTime s_received_gifts_reset_date = DateTime.MinValue;
 	
 	/// <summary>
 	/// Indexed by GiftType value.
@@ -119,6 +125,52 @@
         // A type outside the enum range throws IndexOutOfRangeException.
         return m_gift_amounts[(uint)type];
     }
+
+    /// <summary>
+    /// Number of gifts waiting in the inbox to be redeemed.
+    /// </summary>
+    public int get_inbox_gift_count()
+    {
+        return s_gift_inbox.Count;
+    }
+
+    public bool has_inbox_gifts()
+    {
+        return s_gift_inbox.Count > 0;
+    }
+
+    // Returns the sender of the inbox gift at index, or an empty string for a bad index.
+    public string get_inbox_gift_sender(int index)
+    {
+        InboxGift gift = get_inbox_gift_at(index);
+        return (gift != null) ? gift.from_user : string.Empty;
+    }
+
+    // Returns the type of the inbox gift at index, or MaxGiftTypes for a bad index.
+    public GiftType get_inbox_gift_type(int index)
+    {
+        InboxGift gift = get_inbox_gift_at(index);
+        return (gift != null) ? gift.gift_type : GiftType.MaxGiftTypes;
+    }
+
+    // Returns the amount of the inbox gift at index, or 0 for a bad index.
+    public int get_inbox_gift_amount(int index)
+    {
+        InboxGift gift = get_inbox_gift_at(index);
+        return (gift != null) ? gift.gift_amount : 0;
+    }
+
+    // How many more gifts can be accepted before the daily limit or the full inbox stops them.
+    public int get_remaining_gifts_receivable()
+    {
+        refresh_received_interval();
+
+        int by_interval = get_max_inbox_size() - s_gifts_received_in_interval;
+        int by_inbox = MAX_GIFT_INBOX_SIZE - s_gift_inbox.Count;
+        int remaining = Math.Min(by_interval, by_inbox);
+
+        return (remaining < 0) ? 0 : remaining;
+    }
 	
     public void record_gift_received(GiftType type, int amount = 1)
     {
@@ -149,6 +201,67 @@
 		// still holds the old one.
 		save_gift_amount_data();	// we save to allow persistance (closing app, etc)
 	}
+	
+	// Places a gift sent by another user into the inbox. Returns false, and stores nothing, when
+	// the gift is malformed, the inbox is full or the daily receive limit has been reached.
+	// Call finish_receiving_gifts once a batch is done so listeners hear how many arrived.
+	public bool receive_incoming_gift(GiftType type, string from_user, int amount = 1)
+	{
+		if (!is_valid_gift_type(type) || amount <= 0)
+		{
+			return false;
+		}
+		
+		if (get_remaining_gifts_receivable() <= 0)
+		{
+			return false;
+		}
+		
+		InboxGift gift = new InboxGift();
+		gift.from_user = (from_user != null) ? from_user : string.Empty;
+		gift.gift_type = type;
+		gift.gift_amount = amount;
+		s_gift_inbox.Add(gift);
+		
+		++s_gifts_received_in_interval;
+		++s_gifts_received_in_session;
+		
+		save_gift_received_data();
+		return true;
+	}
+	
+	// Tells on_gifts_received_event listeners how many gifts arrived since the last call.
+	public void finish_receiving_gifts()
+	{
+		finished_processing_gifts_listener();
+	}
+	
+	// Redeems the inbox gift at index into the saved gift amounts. Returns the amount added,
+	// or 0 for a bad index.
+	public int redeem_inbox_gift(int index)
+	{
+		InboxGift gift = get_inbox_gift_at(index);
+		if (gift == null)
+		{
+			return 0;
+		}
+		
+		redeem_gift(gift);
+		return gift.gift_amount;
+	}
+	
+	// Redeems every inbox gift. Returns the total amount added.
+	public int redeem_all_inbox_gifts()
+	{
+		int total = 0;
+		foreach (var gift in s_gift_inbox)
+		{
+			total += gift.gift_amount;
+		}
+		
+		redeem_all_gifts();
+		return total;
+	}
 
 	// Queries gift sent records to see if it is time to send a gift to this user
 	private bool can_send_user_gift(string user_id)
@@ -213,6 +326,9 @@
         {
             on_gifts_received_event(s_gifts_received_in_session);
         }
+
+        // Each batch is reported once; the next batch counts from zero.
+        s_gifts_received_in_session = 0;
     }
 	
 	private void record_gift_sent_to_users(List<string> user_ids)
@@ -347,11 +463,16 @@
 	// Saves gift inbox
 	private static void save_gift_received_data()
 	{
+		// A count left over from an interval that has already ended must not be saved under the
+		// new reset date.
+		refresh_received_interval();
+		
 		DateTime now = DateTime.Now;
 		// The next local midnight: a save at 15:30 gives 00:00 the following day. Every save
 		// pushes it forward.
-		DateTime gift_reset_date = new DateTime(now.Year, now.Month, now.Day).AddDays(GIFTS_INBOX_RESET_INTERVAL_IN_DAYS); // strip to just the date
+		DateTime gift_reset_date = get_next_received_reset_date(now);
 		TimeUtility.save_date_with_key(RECEIVED_GIFTS_RESET_DATE_KEY, gift_reset_date);
+		s_received_gifts_reset_date = gift_reset_date;
 
         PlayerPrefs.SetInt(GIFTS_RECEIVED_IN_INTERVAL_KEY, s_gifts_received_in_interval);
 
@@ -384,10 +505,12 @@
 		if(DateTime.Now > gift_count_reset_date)
 		{
 			s_gifts_received_in_interval = 0;
+			s_received_gifts_reset_date = get_next_received_reset_date(DateTime.Now);
 		}
 		else
 		{	
 			s_gifts_received_in_interval = PlayerPrefs.GetInt(GIFTS_RECEIVED_IN_INTERVAL_KEY, 0);
+			s_received_gifts_reset_date = gift_count_reset_date;
 		}
 		
 		int gift_size = PlayerPrefs.GetInt(INBOX_GIFT_SIZE_KEY, 0);
@@ -400,6 +523,13 @@
 			gift.from_user   = PlayerPrefs.GetString(INBOX_GIFT_FROM_KEY + i.ToString(), string.Empty);
 			gift.gift_type   = (GiftType)PlayerPrefs.GetInt(INBOX_GIFT_DATA_TYPE_KEY + i.ToString(), 0);
 			gift.gift_amount = PlayerPrefs.GetInt(INBOX_GIFT_DATA_AMOUNT_KEY + i.ToString(), 1);
+			
+			// Slots with a type outside the enum or an amount below 1 are dropped; redeeming them
+			// would throw or take gifts away. The next save rewrites the inbox without them.
+			if (!is_valid_gift_type(gift.gift_type) || gift.gift_amount <= 0)
+			{
+				continue;
+			}
 		
 			s_gift_inbox.Add(gift);
 		}
@@ -408,6 +538,39 @@
 	private static int get_max_inbox_size()
 	{
 		return MAX_GIFT_INBOX_SIZE;
+	}
+	
+	// Starts a new receive interval once the reset date has passed, even mid-session.
+	private static void refresh_received_interval()
+	{
+		DateTime now = DateTime.Now;
+		if (now > s_received_gifts_reset_date)
+		{
+			s_gifts_received_in_interval = 0;
+			s_received_gifts_reset_date = get_next_received_reset_date(now);
+		}
+	}
+	
+	// The local midnight that ends the receive interval containing now.
+	private static DateTime get_next_received_reset_date(DateTime now)
+	{
+		return new DateTime(now.Year, now.Month, now.Day).AddDays(GIFTS_INBOX_RESET_INTERVAL_IN_DAYS); // strip to just the date
+	}
+	
+	private static bool is_valid_gift_type(GiftType type)
+	{
+		return (int)type >= 0 && type < GiftType.MaxGiftTypes;
+	}
+	
+	// Returns the inbox gift at index, or null when index is outside the inbox.
+	private static InboxGift get_inbox_gift_at(int index)
+	{
+		if (index < 0 || index >= s_gift_inbox.Count)
+		{
+			return null;
+		}
+		
+		return s_gift_inbox[index];
 	}
 	
 	// Debug Functions
